On/off settings are kept as text, but there is only a pair of string constants for them, so every caller compares or picks the text by hand. Provide one shared conversion in both directions that also distinguishes an unset or unrecognised value from "off".

CsConstant gives the on/off settings as two plain strings, TrueNString ("True") and FalseNString ("False"), and offers nothing that connects them to a bool. Code that fills a panel has to pick one of the two to compare against, and code that stores a choice has to select the right constant itself. The panel code does compare both ways: authWindowsLogin is tested against TrueNString and authPasswordManager against FalseNString.

That choice matters once a value is missing. For a null setting, comparing with TrueNString gives false and comparing with FalseNString also gives false, so one test reads it as "not on" and the other as "not off". Neither says that the setting was never filled in. I therefore want the reading side to have three outcomes, and a nullable bool expresses that directly: "True" gives true, "False" gives false, and null, an empty string or "1" gives null. In the other direction, true gives "True" and false gives "False", taken from the constants themselves so the stored text cannot drift away from them.

I considered leaning on bool.TryParse, but it also accepts "true" and text padded with spaces, which an equality test against these constants rejects. A reader that is more lenient than the existing comparisons would make two pieces of code disagree about the same value, so I keep the match exact. The digit constants stay out of this: they run beyond two values, so they are not on/off settings, and "0" and "1" must not be read as such.

The constants keep their names and values, so existing comparisons compile and behave as they do now; moving callers over can happen separately. A test should pin the round trip for true and false, the exact strings produced, and a null result for null, an empty string, "true" and "0". A caller that receives null has to decide for itself what an unset setting means.

@@ -8,6 +8,7 @@
     /// </summary>
     public static class CsConstant
     {
+        // On/off settings; ToNString and FromNString convert them from and to bool.
         public const string TrueNString = "True";
         public const string FalseNString = "False";
         public const string ZeroNString = "0";
@@ -19,6 +20,27 @@
         /// Property holding the name of a distribution point or collection.
         /// </summary>
         public const string NameTag = "Name";
+
+        /// <summary>
+        /// Gives the stored form of an on/off setting.
+        /// </summary>
+        public static string ToNString(bool value)
+        {
+            return value ? TrueNString : FalseNString;
+        }
+
+        /// <summary>
+        /// Reads the stored form of an on/off setting; null when the text is neither of the two forms.
+        /// </summary>
+        public static bool? FromNString(string value)
+        {
+            if (value == TrueNString)
+            {
+                return true;
+            }
+
+            return value == FalseNString ? (bool?)false : null;
+        }
     }
 
     public static class UIResultCode
